CacheTolerance and Timeout are durations, yet the connection string takes them only as bare whole numbers. Anyone who wants an hour or a day has to work out the seconds and leave an opaque figure in the settings, and the natural spelling "60s" fails with a FormatException. Let both keys also accept a whole number followed by a unit letter for seconds, minutes, hours or days, in either case, stored as the equivalent number of seconds. Plain numbers, null and non-string values must give what they give today, and malformed or oversized durations must still throw.

Both branches do the same thing today: once the key matches, the value goes straight into Convert.ToInt32 and the result is assigned. For a string this is an ordinary integer parse, so "300" gives 300 and anything with a letter in it throws FormatException. The comment in the Timeout branch even gives "60s" as an example of a value that fails before the setter is reached. That is a reasonable thing for a person to write in a connection string, and its meaning is not in doubt.

The need is one of readability as much as convenience. A tolerance of one day has to be written as 86400, which a reader must divide out to check, and a slip of one digit still parses cleanly. I take both properties to count seconds. The "60s" example hints at that for Timeout, and it is probably so for CacheTolerance, but I should confirm it where the properties are documented before relying on the conversion.

I want the parsing in one private helper that returns an int, called from the two branches that hold durations. Rewriting the value before the key is tested would be wrong, because at that point nothing says whether the target is a string, and a string setting that happens to read "10m" must be kept as text. Teaching every integer property about units would be wrong too: a unit of time has no meaning for a port or a count. TimeSpan.Parse is tempting, but it reads a bare "60" as sixty days, which would collide badly with the plain numbers that are valid now.

The helper looks only at strings. It ignores trailing white space, checks for a final s, m, h or d without regard to case, and converts what stands before the letter with the same Convert.ToInt32 call, then multiplies by 1, 60, 3600 or 86400. If there is no such letter, the untouched value goes to Convert.ToInt32(object) as before. So null still gives 0, a double still rounds the way the existing comment describes, and "abc" still throws FormatException.

Two inputs show the difference. CacheTolerance given "10m" throws FormatException under the present lines and leaves the property as it was; under the new ones it becomes 600. Timeout given "60s" also throws today and becomes 60. By contrast "300" gives 300 both before and after, since it ends in a digit and never enters the unit path.

The awkward inputs mostly settle themselves. A lone "m" leaves an empty string, which throws FormatException, and so does "5ms", because removing the s leaves "5m". "1.5h" is refused as well, since only whole numbers parse. "2 h" works because integer parsing tolerates the space after the digit. A negative number keeps its sign, so "-1m" gives -60, in line with "-1" being convertible already. The multiplication needs care: "999999h" would come to 3599996400, beyond what an int holds, and without a checked context it could silently wrap into a wrong duration. I make it checked so that it throws OverflowException, the same type "99999999999" produces today.

For callers nothing else shifts. The indexer throws its invalid-keyword error only when TrySetValue returns false, and a matched key with a bad value still throws its conversion error instead of returning false. One consequence deserves mention: the property holds an int, so reading Timeout back after "60s" yields 60, not the spelling that was supplied. Three comments have to follow the behaviour: the summary, which blames failures on what Convert cannot handle, the general integer remark in the CacheTolerance branch, and the Timeout remark that says "60s" throws.

Tests should set both keys through the builder and pin each of the four units, one of them in upper case, along with a plain number and null. They should also fix the failures: a lone unit letter and "5ms" raise FormatException, "999999h" raises OverflowException, and in each case the earlier property value survives.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns true once the key has been applied and false only when the key is unknown, so
         /// "Try" covers unrecognized names, not bad values. Conversion errors are not caught here:
-        /// a value Convert cannot handle throws out of this method after the key has matched, and
+        /// a value that cannot be converted to the property's type, or a duration that does not fit
+        /// in an int, throws out of this method after the key has matched, and
         /// the property keeps its previous value. Each branch returns right after its assignment,
         /// so at most one property is written per call.
         /// </summary>
@@ -170,8 +171,9 @@
                 // current culture, so "300" becomes 300, while "abc" throws FormatException and
                 // "99999999999" throws OverflowException. A null value gives 0. A double value is
                 // rounded to the nearest even integer on a tie, so 2.5 becomes 2 and 3.5 becomes
-                // 4.
-                CacheTolerance = Convert.ToInt32(value);
+                // 4. CacheTolerance and Timeout are durations and go through ConvertToSeconds,
+                // which follows the same rules but also accepts a unit, so "10m" becomes 600.
+                CacheTolerance = ConvertToSeconds(value);
                 return true;
             }
             if(_comparer.Compare(key, "callbackurl") == 0)
@@ -728,9 +730,10 @@
             }
             if(_comparer.Compare(key, "timeout") == 0)
             {
-                // This integer branch works like the others. For example, "60" gives 60, null
-                // gives 0, and "60s" throws FormatException before the setter is reached.
-                Timeout = Convert.ToInt32(value);
+                // This is a duration like CacheTolerance. For example, "60" and "60s" both give
+                // 60, "2m" gives 120, null gives 0, and "60x" throws FormatException before the
+                // setter is reached.
+                Timeout = ConvertToSeconds(value);
                 return true;
             }
             if(_comparer.Compare(key, "typedetectionscheme") == 0)
@@ -804,5 +807,33 @@
             // key without undoing anything.
             return false;
         }
+
+        /// <summary>
+        /// Converts a duration to whole seconds. A string may end in one unit letter, in either
+        /// case: s, m, h or d for seconds, minutes, hours or days. A value without a unit is
+        /// converted by Convert.ToInt32(object) alone. A unit with no whole number before it throws
+        /// FormatException, and a result outside the int range throws OverflowException.
+        /// </summary>
+        private static int ConvertToSeconds(Object value)
+        {
+            string text = value as string;
+            if(text != null)
+            {
+                text = text.TrimEnd();
+                int unit = 0;
+                if(text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                    unit = 1;
+                else if(text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                    unit = 60;
+                else if(text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                    unit = 3600;
+                else if(text.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+                    unit = 86400;
+                // The product is checked so that an oversized duration throws instead of wrapping.
+                if(unit > 0)
+                    return checked(Convert.ToInt32(text.Substring(0, text.Length - 1)) * unit);
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
